When a chart asks for the history of several parameters at once, one entry with a missing or non-numeric value loses the whole chart, and the answer is only "Please try again". Even when all entries load, the message follows the last entry alone, so a chart full of vitals can say "No record found!!!".

Usable entries should still come back, in request order, with an unusable one keeping its place and an empty history. The status message should name unusable entries and their fields, and otherwise reflect all entries. If no entry is usable, StatusCode stays 0. The single-parameter request should likewise name missing or out-of-range values. Database failures should answer as today.

The batch action walks over a list of string dictionaries and, inside the loop, indexes each one by key and converts the text in the same expression that calls GetHistory. There is no point at which the action knows that an entry is unusable. It only finds out when the indexer or the conversion throws, and by then the exception is leaving the loop and taking every earlier result with it.

The second fault sits in the same place. ListObject is declared outside the loop and overwritten on each pass, so after the loop it holds the history of the last entry only. The status message is computed from that variable, while Data is computed from lstVitalData, which holds everything. The two can contradict each other, and the existing comment above the return even describes how.

Take two entries, Pulse and Temperature, where Pulse is complete and has three vitals and Temperature lacks GenderId. Today Pulse is fetched, then item["GenderId"] throws KeyNotFoundException, and the caller gets StatusCode 0 with "Please try again" and no Pulse data. Trying again with the same body can never help. With the new lines, the caller gets StatusCode 1, Pulse with its three vitals, Temperature with an empty list, and the message "Invalid values: Temperature (GenderId)".

Now let both entries be complete, with three vitals for Pulse and none for Temperature. Today the message is "No record found!!!" although Data carries three vitals; with the order reversed it is "Success". A flag that turns true as soon as any history has items gives "Success" in both orders. When every list is empty, or the array itself is empty, the flag stays false and the message is still "No record found!!!".

The obvious small fix is a try/catch around the loop body. I decide against it because it would treat a database failure like a bad value. If the database is unreachable, each entry would then wait for its own failure in turn, and the user would see a half-empty clinical chart for a reason that has nothing to do with the request. So I check the values before the call and let exceptions from GetHistory travel to the catch as they do now. For those, "Please try again" is honest advice.

A typed request class for the JSON is the other candidate. It would change what is accepted: Json.NET matches property names without regard to case, and an absent number silently becomes its default unless every member is marked as required. A required member that is missing would also fail the whole array, which is exactly what I want to avoid. Keeping the dictionaries and reading them in one careful place is the smaller step and keeps the wire format as it is.

The reading moves into LoadHistory, which collects the names of all unusable fields before it decides whether to call the database. Collecting them all matters, because a client that leaves out two values should learn about both at once. ReadNumber does the parsing, with the int range as its default bounds; the two participant source values pass the full long range, since they are handed on as long today.

One detail of the present conversions is easy to lose. Convert.ToInt32 and Convert.ToInt64 return 0 for a null string, so an entry with "GenderId": null is accepted today and sent as 0. A plain TryParse would reject it. ReadNumber therefore only parses when the text is not null and otherwise keeps 0, while an absent key still counts as missing. Text such as "abc", or an OrgId of 3000000000, is reported instead of thrown.

An unusable entry stays in the result with an empty list instead of being dropped. The action returns one VitalData per entry in order, and a client may well match series to its own selection by position. Dropping an entry would shift every later series onto the wrong parameter, which is worse than failing. If the entry has no ParameterName, the message falls back on its position, such as "Entry 2 (ParameterName)". A JSON null inside the array is read as an entry with no values and handled the same way.

When every entry is unusable there is nothing to draw, so StatusCode remains 0 and no Data is sent. Only the text changes, from "Please try again" to the names of the fields. In the mixed case the code is 1 because Data is worth reading. The invalid-values text then takes precedence over both "Success" and "No record found!!!", since it is the one thing the data itself does not tell. If a client compares the message with "Success" rather than looking at the code, it would see something new in that mixed case, which still has to be checked; that request fails outright today.

The single-parameter action has the same blind spot. It indexes a Dictionary<string, long> and narrows four values, so a missing TypeId or an OrgId of 3000000000 ends in an exception and "Please try again". I run it through LoadHistory too, so the answer becomes StatusCode 0 with "Invalid values: TypeId" or "Invalid values: OrgId". I keep its deserialization to long and turn the numbers into text afterwards, because reading the body as strings would subtly shift which number forms are accepted. A body with real text in a numeric field still fails in the deserializer and gets today's answer.

Since these cases no longer raise an exception, they would also vanish from the log. I write the message with Log.Error in both actions, so whoever watches the log for failed history requests keeps seeing them, now with the field names. The values themselves are not written, only the parameter and field names. The conversion of the dictionary needs System.Linq, so I state that import explicitly.

The code counts items on each history until one has some, where today it counts only the last one. GetHistory therefore has to return a list rather than null for each entry up to that one, but the present code already relies on that for whichever entry comes last, and any entry can be the last. The calls stay strictly one after another, so the load on the database does not change shape. The comments that explain the last-entry behaviour and the thrown overflow become false and are rewritten.

Tests should pin down the mixed batch: usable data present, the empty series in its original position, StatusCode 1, and both the entry and the field named. Beside that I want the two orderings of a full and an empty history giving the same "Success", a null value still read as 0, a batch with only unusable entries giving StatusCode 0, and a throwing GetHistory still giving "Please try again". For the single form, one missing key and one value beyond the int range are enough.

@@ -5,8 +5,10 @@
  * ExaminationDB are both created anew from it on each property read. The dropdown actions delegate
  * to ViewHistoryDB, while the two history actions parse loosely typed dictionaries from the body
  * and call ExaminationDB.GetHistory. Every action logs any exception and answers with StatusCode 0
- * and Please try again.
+ * and Please try again. Where a history body parses but a value is missing or unusable,
+ * StatusMessage names that value instead.
  */
+using System.Linq;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -65,6 +67,43 @@
                 return new ExaminationDB(strConnectionString, appSettingsProperties);
             }
         }
+
+        /// <summary>
+        /// Reads the values one GetHistory call needs and loads the history. Every missing or
+        /// unusable key is added to invalidFields; if there are any, the database is not called and
+        /// the list comes back empty.
+        /// </summary>
+        private async Task<List<Vital>> LoadHistory(Dictionary<string, string> values, List<string> invalidFields)
+        {
+            int orgId = (int)ReadNumber(values, "OrgId", invalidFields);
+            long participantSourceTypeId = ReadNumber(values, "ParticipantSourceTypeId", invalidFields, long.MinValue, long.MaxValue);
+            long participantSourceId = ReadNumber(values, "ParticipantSourceId", invalidFields, long.MinValue, long.MaxValue);
+            int typeId = (int)ReadNumber(values, "TypeId", invalidFields);
+            int parameterTypeId = (int)ReadNumber(values, "ParameterTypeId", invalidFields);
+            int genderId = (int)ReadNumber(values, "GenderId", invalidFields);
+
+            if (invalidFields.Count > 0)
+            {
+                return new List<Vital>();
+            }
+
+            return await ExaminationDbClient.GetHistory(orgId, participantSourceTypeId, participantSourceId, typeId, parameterTypeId, genderId);
+        }
+
+        private static long ReadNumber(Dictionary<string, string> values, string field, List<string> invalidFields, long min = int.MinValue, long max = int.MaxValue)
+        {
+            long number = 0;
+            // A key that is present with a JSON null counts as 0; only an absent key is missing.
+            if (!values.TryGetValue(field, out string text)
+                || (text != null && !long.TryParse(text, out number))
+                || number < min || number > max)
+            {
+                invalidFields.Add(field);
+                return 0;
+            }
+            return number;
+        }
+
         #region Action Methods
 
         /// <summary>
@@ -170,14 +209,16 @@
         /// <summary>
         /// Accepts a JSON array of string dictionaries, one per parameter to chart. It returns one
         /// VitalData per entry in the same order, each pairing that entry's ParameterName with its
-        /// history.
+        /// history. An entry with unusable values keeps its place with an empty history and is
+        /// named in StatusMessage; StatusCode is 0 only when no entry is usable.
         /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> ChartTypeDropDownList_SelectedIndexChange()
         {
             try
             {
-                List<Vital> ListObject = new List<Vital>();
+                bool hasVitals = false;
+                List<string> invalidEntries = new List<string>();
 
                 List<Dictionary<string, string>> dct;
                 using (StreamReader sr = new StreamReader(Request.Body))
@@ -190,27 +231,53 @@
 
                 foreach (var item in dct)
                 {
-                    // Each value is converted from a string. A missing key throws
-                    // KeyNotFoundException and a non-numeric value throws FormatException, and
-                    // both end in Please try again. The history calls run one after another, each
-                    // awaited before the next starts.
-                    ListObject = await ExaminationDbClient.GetHistory(Convert.ToInt32(item["OrgId"]), Convert.ToInt64(item["ParticipantSourceTypeId"]), Convert.ToInt64(item["ParticipantSourceId"]), Convert.ToInt32(item["TypeId"]), Convert.ToInt32(item["ParameterTypeId"]), Convert.ToInt32(item["GenderId"]));
+                    Dictionary<string, string> values = item ?? new Dictionary<string, string>();
+                    List<string> invalidFields = new List<string>();
+                    if (!values.TryGetValue("ParameterName", out string parameterName))
+                    {
+                        invalidFields.Add("ParameterName");
+                    }
+
+                    // Unusable values only empty this entry, while an exception from the database
+                    // still ends the whole request in Please try again. The history calls run one
+                    // after another, each awaited before the next starts.
+                    List<Vital> history = await LoadHistory(values, invalidFields);
+                    hasVitals = hasVitals || history.Count > 0;
 
                     VitalData vitalData= new VitalData();
-                    vitalData.ParameterName =item["ParameterName"];
-                    vitalData.VitalList = ListObject;
+                    vitalData.ParameterName = parameterName;
+                    vitalData.VitalList = history;
                     lstVitalData.Add(vitalData);
-                }
-
-                // StatusCode is always 1 here, and ListObject holds only the last entry's history,
-                // so the message depends on that entry alone. For example, two entries returning 3
-                // and 0 vitals give No record found!!! while Data still carries the 3 vitals. An
-                // empty array keeps the initial empty list and gives the same message.
+
+                    if (invalidFields.Count > 0)
+                    {
+                        invalidEntries.Add((parameterName ?? "Entry " + lstVitalData.Count) + " (" + string.Join(", ", invalidFields) + ")");
+                    }
+                }
+
+                // The message covers all entries: one with vitals is enough for Success, and
+                // unusable entries take precedence because Data alone does not reveal them.
+                string statusMessage = hasVitals ? "Success" : "No record found!!!";
+                if (invalidEntries.Count > 0)
+                {
+                    statusMessage = "Invalid values: " + string.Join("; ", invalidEntries);
+                    Log.Error("Chart history request. {StatusMessage}", statusMessage);
+
+                    if (invalidEntries.Count == lstVitalData.Count)
+                    {
+                        return new CommonDataOut
+                        {
+                            StatusCode = 0,
+                            StatusMessage = statusMessage
+                        };
+                    }
+                }
+
                 return new CommonDataOut
                 {
                     Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(lstVitalData)),
                     StatusCode = 1,
-                    StatusMessage = ListObject.Count > 0 ? "Success" : "No record found!!!"
+                    StatusMessage = statusMessage
                 };
             }
             catch (Exception ex)
@@ -242,11 +309,22 @@
                     dict = JsonConvert.DeserializeObject<Dictionary<string, long>>(strObject);
                 }
 
-                // Values narrowed with Convert.ToInt32 throw OverflowException when they fall
-                // outside the int range, for example an OrgId of 3000000000, and the catch then
-                // returns Please try again. The two participant source values are passed on as
-                // long without conversion.
-                List<Vital> ListObject = await ExaminationDbClient.GetHistory(Convert.ToInt32(dict["OrgId"]), dict["ParticipantSourceTypeId"], dict["ParticipantSourceId"], Convert.ToInt32(dict["TypeId"]), Convert.ToInt32(dict["ParameterTypeId"]), Convert.ToInt32(dict["GenderId"]));
+                // A missing key, or a value outside the int range such as an OrgId of 3000000000,
+                // is named in the answer. The two participant source values may use the full long
+                // range.
+                List<string> invalidFields = new List<string>();
+                List<Vital> ListObject = await LoadHistory(dict.ToDictionary(pair => pair.Key, pair => pair.Value.ToString()), invalidFields);
+                if (invalidFields.Count > 0)
+                {
+                    string invalidMessage = "Invalid values: " + string.Join(", ", invalidFields);
+                    Log.Error("Parameter history request. {StatusMessage}", invalidMessage);
+                    return new CommonDataOut
+                    {
+                        StatusCode = 0,
+                        StatusMessage = invalidMessage
+                    };
+                }
+
                 // StatusCode is 1 even when no vitals come back; only the message marks the empty
                 // case.
                 return new CommonDataOut
